A provisioning request for a CIFS share can name a template, carry explicit share settings, or both. Nothing in the shared contracts says how the two combine. Each consumer has to copy fields by hand and decide alone which side wins, and what counts as "unset" for strings, lists and the nullable numbers. There is also no common way to reject settings that cannot describe a share, such as an out-of-range umask. The contracts should define how a template's share settings and a request's explicit settings combine, and how to check the result, without changing what is serialized.

Today the file holds four plain data contracts. `CIFSShareProvisioningSettings` wraps a `CIFSShareSettings` so it can sit in a template's Settings list. `CIFSShareSettings` is a bag of auto-properties. `ProvisionCIFSShareRequest` carries an optional `Template` name and an optional `CIFSShareInfo`. The response pairs an `SDMessage` with the produced share. The header comment says a request "names a template, gives CIFSShareSettings directly, or both". That is the whole contract: no member of any class says what "both" means.

That gap shows up in consumers. The provisioning manager probably merges by hand. It copies `CIFSServer`, `Path` and `DirUmask` across one by one. It checks `AttributeCacheTtl` against null, `Comment` with `string.IsNullOrEmpty`, and `SymlinkProperties` for null and a count above zero. So each field gets its own rule, written wherever merging happens. The next consumer that needs the same behaviour writes those rules again, and the copies can drift apart. For example, one place may let an empty list wipe the template's list while another keeps it.

I want the merge rule to live with the data it describes. `CIFSShareSettings` gets an `Overlay` method. It builds a fresh instance that starts from `this` and takes every value the overrides set. "Set" follows the convention the manager already uses. A string is set when it is not null or empty. A list is set when it has at least one entry. A `Nullable<int>` is set when it has a value. The umask comment already explains why those three are nullable: an unset value stays distinguishable from zero. The overlay relies on exactly that. An explicit `DirUmask` of 0 in the request overrides a template's 18, and a null one does not.

I considered mutating the template settings in place, since the manager seems to write into a `templateSettings` object. I decided against it. Template settings are probably loaded once and reused, and overwriting them would leak one request's values into the next. So `Overlay` changes neither input. It also copies both lists into new `List<String>` instances, so later edits to the result cannot reach back into a template.

One edge case needs care. Suppose the base has no value at all, while the override holds an empty string or an empty list. A naive "override if set, else base" would turn that empty list into null. The request-only path would then stop being a faithful copy. That matters, because the shared share class calls `ShareProperties.ToArray()` on settings and would throw on null. So each pick falls back to the override whenever the base is null. With an empty base, `Overlay` reproduces its argument value for value: empty stays empty, and null stays null.

The request gets `ResolveSettings(CIFSShareSettings templateSettings)`. It encodes the three cases from the header comment. With neither a template nor settings, it throws `InvalidOperationException`, because there is nothing to provision. With settings only, it returns a copy of `CIFSShareInfo`, made by overlaying it on an empty instance. With a template, it requires the caller to supply that template's share settings and throws `ArgumentException` naming the template otherwise. It then returns the template settings overlaid with `CIFSShareInfo`. A null `CIFSShareInfo` simply yields a copy of the template, because `Overlay` treats a null argument as an empty one. The method takes resolved settings, not a template name, because looking templates up belongs to the core services, not to a contracts assembly.

To support that lookup, `CIFSShareProvisioningSettings` gets a static `FindIn`. It walks an `IEnumerable<ProvisioningSettings>` and returns the settings of the first CIFS entry that actually holds some. It returns null for a null list or when no such entry exists. The constructor comment already says the wrapper exists so CIFS settings can sit beside other `ProvisioningSettings` subclasses. Finding them again is the natural counterpart. I use a plain loop with `as`, so the file needs no new import: `System.Collections.Generic` is already there.

Two small helpers on the request, `HasTemplate` and `HasShareSettings`, make the case analysis readable. They are computed get-only properties without `DataMember`. The header comment states that only `DataMember` members are written by `DataContractSerializer`, so the wire format is untouched. They also have no backing fields, so the `[Serializable]` binary form gains nothing either. The same holds for the new methods and the `MaxUmask` constant.

Validation is the other half. `Validate` returns a list of problem texts, and an empty list means none was found. It flags a missing `Name` or `Path`, a `FileUmask` or `DirUmask` outside 0 to `MaxUmask`, and a negative `AttributeCacheTtl`. `MaxUmask` is 511, all nine permission bits, octal 777. A umask cannot meaningfully exceed that. I return a list and do not throw, so a caller can report every problem at once and decide for itself how to surface them. The response's `SDMessage` is the likely place, but that mapping stays with the service. Validation only looks at values that are set: an absent umask or TTL is fine.

For a concrete case, take template settings with Name "eng", Path "/vol/eng", DirUmask 18 and ShareProperties ["browsable"]. The request names that template and carries CIFSShareInfo with Name "eng2", an empty ShareProperties list and DirUmask null. Today the file itself produces nothing from this pair, and the outcome depends on whichever hand-written merge handles it. After the change, `ResolveSettings` yields Name "eng2", Path "/vol/eng", DirUmask 18 and ShareProperties ["browsable"]. The empty list does not wipe the template's entry, and the absent umask does not erase 18.

A second case: request-only settings with Name "docs", Path "/vol/docs", FileUmask 1000 and AttributeCacheTtl -5. `ResolveSettings(null)` returns a faithful copy. `Validate` then returns two entries, "FileUmask 1000 is outside 0 to 511." and "AttributeCacheTtl -5 is negative." Name and Path are set, so they produce nothing.

Nothing existing changes behaviour. All constructors, property names and `DataMember` attributes stay as they are. Code that assigns properties directly, or reads `Result` and `Share` from the response, compiles and behaves as before. The response class needs nothing new. I update the header comment to state the precedence rule, and the umask comment to state the ranges `Validate` accepts, so neither comment falls behind the code.

Tests should pin down the following. An explicit zero umask overrides a template value. A null one does not. An empty override list keeps the template's list, but survives as an empty list when the base has none. Lists in the result are not the same instances as the inputs. `ResolveSettings` throws for an empty request and for a named template without supplied settings. `FindIn` skips non-CIFS entries and wrappers whose settings are null. `Validate` accepts 0 and 511 and rejects -1 and 512.

@@ -1,7 +1,9 @@
 /*
  * Defines the data exchanged when provisioning a CIFS share: the share's settings, the template
  * form of those settings, and the request and response that carry them. A
- * ProvisionCIFSShareRequest names a template, gives CIFSShareSettings directly, or both. A
+ * ProvisionCIFSShareRequest names a template, gives CIFSShareSettings directly, or both. When it
+ * gives both, the template's share settings are the base and every value the request sets takes
+ * precedence; ProvisionCIFSShareRequest.ResolveSettings applies that rule. A
  * ProvisionCIFSShareResponse returns an SDMessage status plus the share produced. Each class here
  * is a data contract, so only members marked DataMember are written by DataContractSerializer.
  */
@@ -28,12 +30,38 @@
 
         [DataMember()]
         public CIFSShareSettings CIFSShareSettings { get; set; }
+
+        /// <summary>
+        /// Returns the share settings of the first CIFSShareProvisioningSettings in a template's
+        /// Settings list that holds any, or null when the list is null or holds none.
+        /// </summary>
+        public static CIFSShareSettings FindIn(IEnumerable<ProvisioningSettings> templateSettings)
+        {
+            if (null == templateSettings)
+            {
+                return null;
+            }
+            foreach (ProvisioningSettings setting in templateSettings)
+            {
+                CIFSShareProvisioningSettings cifsSettings = setting as CIFSShareProvisioningSettings;
+                if (null != cifsSettings && null != cifsSettings.CIFSShareSettings)
+                {
+                    return cifsSettings.CIFSShareSettings;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
     [DataContract()]
     public class CIFSShareSettings
     {
+        /// <summary>
+        /// Largest value a umask may take: all nine permission bits (octal 777).
+        /// </summary>
+        public const int MaxUmask = 511;
+
         [DataMember()]
         public string Name { get; set; }
 
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// The umask and cache-lifetime values are nullable, so an unset value stays
-        /// distinguishable from zero.
+        /// distinguishable from zero. Validate accepts umasks from 0 to MaxUmask and a cache
+        /// lifetime of zero or more.
         /// </summary>
         [DataMember()]
         public Nullable<int> FileUmask { get; set; }
@@ -67,6 +96,75 @@
 
         [DataMember()]
         public string CIFSServer { get; set; }
+
+        /// <summary>
+        /// Returns new settings that start from this instance and take every value the overrides
+        /// set: a string that is not null or empty, a list with at least one entry, a number with a
+        /// value. Where this instance has no value the override is taken as it is. Neither instance
+        /// is changed and lists in the result are fresh copies.
+        /// </summary>
+        public CIFSShareSettings Overlay(CIFSShareSettings overrides)
+        {
+            if (null == overrides)
+            {
+                overrides = new CIFSShareSettings();
+            }
+            CIFSShareSettings merged = new CIFSShareSettings();
+            merged.Name = PickString(Name, overrides.Name);
+            merged.Path = PickString(Path, overrides.Path);
+            merged.Comment = PickString(Comment, overrides.Comment);
+            merged.StorageSystem = PickString(StorageSystem, overrides.StorageSystem);
+            merged.CIFSServer = PickString(CIFSServer, overrides.CIFSServer);
+            merged.ShareProperties = PickList(ShareProperties, overrides.ShareProperties);
+            merged.SymlinkProperties = PickList(SymlinkProperties, overrides.SymlinkProperties);
+            merged.FileUmask = overrides.FileUmask.HasValue ? overrides.FileUmask : FileUmask;
+            merged.DirUmask = overrides.DirUmask.HasValue ? overrides.DirUmask : DirUmask;
+            merged.AttributeCacheTtl = overrides.AttributeCacheTtl.HasValue ? overrides.AttributeCacheTtl : AttributeCacheTtl;
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists what keeps these settings from describing a share that can be created. An empty
+        /// list means no problem was found.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("The share name is not set.");
+            }
+            if (string.IsNullOrEmpty(Path))
+            {
+                problems.Add("The share path is not set.");
+            }
+            AddUmaskProblem(problems, "FileUmask", FileUmask);
+            AddUmaskProblem(problems, "DirUmask", DirUmask);
+            if (AttributeCacheTtl.HasValue && AttributeCacheTtl.Value < 0)
+            {
+                problems.Add(string.Format("AttributeCacheTtl {0} is negative.", AttributeCacheTtl.Value));
+            }
+            return problems;
+        }
+
+        private static string PickString(string baseValue, string overrideValue)
+        {
+            return (!string.IsNullOrEmpty(overrideValue) || null == baseValue) ? overrideValue : baseValue;
+        }
+
+        private static List<String> PickList(List<String> baseList, List<String> overrideList)
+        {
+            List<String> chosen = ((null != overrideList && overrideList.Count > 0) || null == baseList) ? overrideList : baseList;
+            return null == chosen ? null : new List<String>(chosen);
+        }
+
+        private static void AddUmaskProblem(List<String> problems, string member, Nullable<int> umask)
+        {
+            if (umask.HasValue && (umask.Value < 0 || umask.Value > MaxUmask))
+            {
+                problems.Add(string.Format("{0} {1} is outside 0 to {2}.", member, umask.Value, MaxUmask));
+            }
+        }
     }
 
     [Serializable()]
@@ -78,6 +176,16 @@
 
         [DataMember()]
         public CIFSShareSettings CIFSShareInfo { get; set; }
+
+        public bool HasTemplate
+        {
+            get { return !string.IsNullOrEmpty(Template); }
+        }
+
+        public bool HasShareSettings
+        {
+            get { return null != CIFSShareInfo; }
+        }
 
         public ProvisionCIFSShareRequest() { }
 
@@ -96,6 +204,29 @@
         {
             CIFSShareInfo = share;
         }
+
+        /// <summary>
+        /// Combines the named template's share settings with CIFSShareInfo, whose set values take
+        /// precedence. Without a template the result is a copy of CIFSShareInfo. Throws
+        /// InvalidOperationException when the request carries neither, and ArgumentException when
+        /// a template is named but its share settings are not supplied.
+        /// </summary>
+        public CIFSShareSettings ResolveSettings(CIFSShareSettings templateSettings)
+        {
+            if (!HasTemplate && !HasShareSettings)
+            {
+                throw new InvalidOperationException("The request names no template and carries no CIFS share settings.");
+            }
+            if (!HasTemplate)
+            {
+                return new CIFSShareSettings().Overlay(CIFSShareInfo);
+            }
+            if (null == templateSettings)
+            {
+                throw new ArgumentException(string.Format("No CIFS share settings were supplied for template '{0}'.", Template), "templateSettings");
+            }
+            return templateSettings.Overlay(CIFSShareInfo);
+        }
     }
 
     [Serializable()]
